The shared invoice helpers can read the unit code of a quantity node, but nothing reads the currency that amount nodes carry in their currencyID attribute, in both UBL and CII. Every reader that wants to show the currency of a total, a tax amount or a line amount has to search the attributes itself. The helpers should return the currency of an amount node the same way they return the unit code: case-insensitive on the attribute name, and an empty string when there is none. The name match should also not depend on the machine's culture settings.

Today p_f_quantity_unit_code_auslesen is the only helper that reads an attribute from a node. It returns an empty string for a null node or a node without attributes. Otherwise it walks the attributes and returns the value of the first one whose LocalName, lowered with ToLower(), equals "unitcode". Only the unit code of a quantity can be read this way. Amounts in both syntaxes carry their currency in an attribute as well, for example a UBL PayableAmount or a CII TaxTotalAmount with currencyID="EUR". A reader that needs that value has to repeat the same loop with a different name.

What I want is a second public helper for the currency of an amount node. It should behave the same as the unit code helper: a null node, a missing attribute collection or a missing attribute all give an empty string, and the attribute name is matched without regard to case. Copying the loop a second time would work, but it would leave two copies of the same search to keep in step. So I factor the search into one private helper, p_f_attribut_auslesen, which takes the node and the wanted attribute name. The unit code helper and the new p_f_amount_currency_id_auslesen each become a one-line call to it. The shared helper is private, because callers only need the two named readers, and keeping it internal to the class keeps the public surface as small as before plus the one new method.

When I generalise the name comparison, a weakness in the present ToLower() comparison comes to the surface. ToLower() uses the current culture. Under a Turkish culture a capital I lowers to a dotless ı. For "unitCode" this never matters, because that spelling has no capital I. For "currencyID" it does: the attribute name would lower to "currencyıd" and never match "currencyid", so the currency would come back empty on such a machine. The shared helper therefore compares with string.Equals and StringComparison.OrdinalIgnoreCase. This keeps the documented promise of a comparison "without regard to case" and makes it independent of the culture.

For unit codes the result stays the same for every spelling that appears in real files. The only difference is a spelling with a capital I, such as an all-capital "UNITCODE", on a Turkish-culture machine, which now matches where it did not before. That is what the comment already claims, so I count it as a correction and not as a change of meaning. The guard clause for a null node or null Attributes moves into the shared helper, so the early return with string.Empty still happens. I also return an empty string when the requested attribute name is null or empty. That cannot come from the two public wrappers, but it keeps the private helper safe to reuse.

Two examples show the effect. For a node ram:BilledQuantity with unitCode="C62" and the value 2, p_f_quantity_unit_code_auslesen returns "C62" under the present lines and still returns "C62" under the new ones. For a node cbc:PayableAmount with currencyID="EUR", there is no helper today. Under the new lines p_f_amount_currency_id_auslesen returns "EUR". For a cbc:LineExtensionAmount without the attribute, or for a null node, it returns an empty string. That empty string fits directly into the existing string overload of p_v_xml_node_aus_liste_loeschen, which removes a node from a work list only when the read value is not empty. So a reader can mark an amount node as processed with the same pattern it already uses for unit codes.

The callers stay untouched. The invoice line and item information readers and the ZUGFeRD reader call p_f_quantity_unit_code_auslesen with a single XmlNode and receive a string. The signature and the empty-string convention do not change, so all of those calls compile and get the same value as today. Wiring the new currency helper into the individual readers is a separate step for the classes that show amounts. This class only provides the reader.

The class summary lists what the helpers do, and it has to mention the currency of an amount node next to the unit code, or it becomes incomplete. The summary of the unit code helper stays correct as written. The new currency helper gets a summary in the same wording. The private helper gets one that states the culture-independent matching and the empty-string result.

A test should pin down a few cases. A CII quantity with unitCode="H87" gives "H87". A UBL amount with currencyID="USD" gives "USD". The attribute spelled "CURRENCYID" still matches, and it still matches while the current culture is set to tr-TR. A node with other attributes only, such as schemeID, gives an empty string, and so does a null node. The unit code helper should be checked against an existing fixture to confirm that its results are identical.

I do not touch p_f_invoice_descriptor_aus_datei or the two p_v_xml_node_aus_liste_loeschen overloads. They have nothing to do with reading attributes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helpers shared by the invoice readers: loading the descriptor with the ZUGFeRD library,
-    /// reading the unit code of a quantity node and removing a processed node from a work list.
+    /// reading the unit code of a quantity node and the currency of an amount node and removing
+    /// a processed node from a work list.
     /// </summary>
     internal class cls_xml_code
     {
@@ -40,16 +41,16 @@
         /// </summary>
         internal static string p_f_quantity_unit_code_auslesen(XmlNode l_xml_node)
         {
-            if (l_xml_node == null || l_xml_node.Attributes == null) { return string.Empty; }
+            return p_f_attribut_auslesen(l_xml_node, "unitCode");
+        }
 
-            foreach (XmlAttribute l_attribut in l_xml_node.Attributes)
-            {
-                if (l_attribut.LocalName.ToLower() == "unitcode")
-                {
-                    return l_attribut.Value;
-                }
-            }
-            return string.Empty;
+        /// <summary>
+        /// The currency attribute of an amount node (currencyID in UBL and CII), compared without
+        /// regard to case; an empty string when the node has none.
+        /// </summary>
+        internal static string p_f_amount_currency_id_auslesen(XmlNode l_xml_node)
+        {
+            return p_f_attribut_auslesen(l_xml_node, "currencyID");
         }
 
         /// <summary>
@@ -71,5 +72,25 @@
         {
             p_v_xml_node_aus_liste_loeschen(!string.IsNullOrEmpty(l_string), l_node_liste, l_loesch_node);
         }
+
+        /// <summary>
+        /// The value of the attribute of l_xml_node whose local name equals l_attribut_name without
+        /// regard to case (independent of the current culture); an empty string when the node or
+        /// the attribute is missing.
+        /// </summary>
+        private static string p_f_attribut_auslesen(XmlNode l_xml_node, string l_attribut_name)
+        {
+            if (l_xml_node == null || l_xml_node.Attributes == null) { return string.Empty; }
+            if (string.IsNullOrEmpty(l_attribut_name)) { return string.Empty; }
+
+            foreach (XmlAttribute l_attribut in l_xml_node.Attributes)
+            {
+                if (string.Equals(l_attribut.LocalName, l_attribut_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return l_attribut.Value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
